The user list row and the full user record declare the same fourteen fields separately, and eight of those fields repeat the same label text. Nothing ties the two copies together, so a label or field changed in one model can be missed in the other, and no code can accept either model for the fields they share. Define the shared fields once. Both models must keep their class names, property names, types and labels, and generated views must keep the current field order. The list row must still carry no password. It is acceptable if the raw reflection order of the detail record's properties changes.

User_ListVM and User_DetailVM describe the same thing at two levels of detail. The list row has fourteen properties: RUID, DTA_STS, BP_STS, BP_STS_NM, ROLE_RUID, ROLE_NM, USR_ID, USR_NM1, RES_RUID, RES_NM1, DEPT_NM, BRNCH_NM, JOB_TITLE_NM and IMG_SRC. User_DetailVM declares all fourteen again and adds four of its own: USR_PSWD, DEPT_RUID, BRNCH_RUID and JOB_TITLE_RUID.

The labels are repeated as well. Eight of the shared fields carry a Display name, for example "Status User" on BP_STS_NM, "Hak Akses" on ROLE_NM and "Jabatan" on JOB_TITLE_NM. Today the two sets of strings agree, so no wrong label is on screen. The weakness is that they agree only because somebody typed them identically twice. If the label of BRNCH_NM changes in one class, the compiler has no objection and the list and the detail page simply start to differ.

The second cost is that the two classes have no common type other than object. A method that formats a user's role and status, or a partial view that shows the employee name and image, has to be written once per class or fall back to dynamic. The models themselves give no reason for that split, because every field of the list row exists under the same name and type in the detail record.

The natural remedy is a common base class. I put the fourteen shared properties into User_BaseVM and let both User_ListVM and User_DetailVM derive from it. User_ListVM then has an empty body, and User_DetailVM keeps only the four fields that make it a detail record. Reading User_DetailVM then shows at once what it has beyond a list row.

A shorter route would be to derive User_DetailVM directly from User_ListVM, since the detail is a strict superset today. I decide against it because a detail record would then be accepted wherever a list row is expected, and the detail record holds USR_PSWD while the list row deliberately does not. It would also force any field added for the list alone into the detail record. An interface would provide the common type, but both classes would still have to declare every property and label, so the duplication would stay.

I make User_BaseVM abstract. It exists to hold fields for the two concrete models and is not meant to be created alone or used as the target of a form post. The two models remain public, concrete classes with an implicit parameterless constructor, so creating them and filling them through an object initializer works as before. An initializer can set inherited properties exactly like declared ones, including inside a query projection.

Moving properties to a base class has one side effect that is easy to overlook, which is order. None of the Display attributes on these two models sets Order, so a metadata-driven view such as DisplayForModel gives all fields the same default order and in practice falls back to the order in which reflection returns them. For a derived class, reflection normally returns the properties declared on the class itself first and the inherited ones after them. With inheritance alone, a generated page for User_DetailVM would therefore start with USR_PSWD, DEPT_RUID, BRNCH_RUID and JOB_TITLE_RUID, and only then show RUID and the rest.

To prevent that, every property of both models gets an explicit Order that follows the present declaration order of User_DetailVM. The numbers go from 10 for RUID to 180 for IMG_SRC in steps of ten. The shared fields leave 80, 120, 140 and 160 free, and the four detail fields take those values. The steps of ten leave room for a later field without renumbering, and a comment on the base class tells the next maintainer that the gaps are intentional.

Taking User_DetailVM as an example, the present lines give the sequence RUID, DTA_STS, BP_STS, BP_STS_NM, ROLE_RUID, ROLE_NM, USR_ID, USR_PSWD, USR_NM1 and so on up to IMG_SRC. Under the new lines USR_ID has order 70, USR_PSWD has 80 and USR_NM1 has 90, so the password field stays between those two in a view that honours Order. DEPT_RUID at 120 still comes directly before DEPT_NM at 130. For User_ListVM the sequence simply skips the four free values, so USR_NM1 follows USR_ID as it does now.

Labels are the other thing to check by value. For JOB_TITLE_NM, both models currently resolve the label "Jabatan" from two separate attributes. Afterwards both resolve "Jabatan" from the one attribute on the inherited property. Fields such as RUID and RES_RUID have no label today and gain an attribute that sets only Order. An attribute without Name returns null from GetName, so a view falls back to the property name as it does when there is no Display attribute.

Existing callers should need no change. The credential helper reads USR_ID, USR_PSWD, RUID and RES_RUID from a user object and checks RES_RUID for null, and UserDS returns a User_DetailVM from getData_byUSR_ID. All of these names resolve to public string properties as before, whether declared or inherited. RES_RUID also stays null until someone assigns it, because the base class sets no defaults, so that null check keeps its meaning.

Userrole_DetailVM derives from User_DetailVM and receives the shared fields one level further up. Anything it declares itself without an order uses the default, which in MVC is 10000, and so sorts after IMG_SRC in a metadata-driven view. That is probably harmless, but any page that generates its fields from that model deserves a quick look. Code that enumerates properties by raw reflection does not look at Order and will see the four detail fields first, and a call restricted to declared members would miss the inherited ones. I consider such code unlikely here, but a search for GetProperties is worthwhile before merging.

Neither user model carries a Table or Key attribute, so I treat them as view models and expect no effect on the database mapping. That expectation still has to be checked against the entity sets of the context, because a mapped type with a new base class could be interpreted differently. The comment at the top that summarises these classes also needs to mention the shared fields and the field order, since it lists what the classes carry and what the attributes supply.

A test should pin down three things. The first is the set of public property names of each model, fourteen for User_ListVM and eighteen for User_DetailVM, with an explicit check that User_ListVM has no USR_PSWD. The second is the label of each of the eight labelled shared fields, read through both models. The third is the sequence of User_DetailVM sorted by Order, which must match the present declaration order, together with a check that no two properties share an order value. That last check catches a new detail field that reuses a number already taken in the base class.

@@ -1,8 +1,8 @@
 /*
- * Plain data classes with no behavior of their own. They carry login input, user list rows, user
- * detail records, a user detail with its menu list, and two table-mapped records. DataAnnotations
- * attributes supply display labels, Required validation, a password display hint and table and key
- * mapping.
+ * Plain data classes with no behavior of their own. They carry login input, the fields common to
+ * all user models, user list rows, user detail records, a user detail with its menu list, and two
+ * table-mapped records. DataAnnotations attributes supply display labels, the field order of the
+ * user models, Required validation, a password display hint and table and key mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -28,72 +28,72 @@
     }
 
     /// <summary>
+    /// Fields that User_ListVM and User_DetailVM have in common, with their labels. A field belongs
+    /// here only if a list row may carry it, so the password stays in User_DetailVM.
+    /// </summary>
+    /// <remarks>
+    /// Order keeps generated views in record order, because reflection returns the properties of a
+    /// derived class before the inherited ones. The values 80, 120, 140 and 160 are left free for
+    /// the fields that User_DetailVM adds.
+    /// </remarks>
+    public abstract class User_BaseVM
+    {
+        [Display(Order = 10)]
+        public string RUID { get; set; }
+        [Display(Order = 20)]
+        public string DTA_STS { get; set; }
+        [Display(Order = 30)]
+        public string BP_STS { get; set; }
+        [Display(Name = "Status User", Order = 40)]
+        public string BP_STS_NM { get; set; }
+        [Display(Order = 50)]
+        public string ROLE_RUID { get; set; }
+        [Display(Name = "Hak Akses", Order = 60)]
+        public string ROLE_NM { get; set; }
+        [Display(Name = "User ID", Order = 70)]
+        public string USR_ID { get; set; }
+        [Display(Name = "User Name", Order = 90)]
+        public string USR_NM1 { get; set; }
+        [Display(Order = 100)]
+        public string RES_RUID { get; set; }
+        [Display(Name = "Nama Karyawan", Order = 110)]
+        public string RES_NM1 { get; set; }
+        [Display(Name = "Departemen", Order = 130)]
+        public string DEPT_NM { get; set; }
+        [Display(Name = "Cabang/Pusat", Order = 150)]
+        public string BRNCH_NM { get; set; }
+        [Display(Name = "Jabatan", Order = 170)]
+        public string JOB_TITLE_NM { get; set; }
+        [Display(Order = 180)]
+        public string IMG_SRC { get; set; }
+    }
+
+    /// <summary>
     /// Row shape for user lists. It has no password and no RUID fields for department, branch or
     /// job title, so only the display names of those links travel in a list row.
     /// </summary>
-    public class User_ListVM
+    public class User_ListVM : User_BaseVM
     {
-        public string RUID { get; set; }
-        public string DTA_STS { get; set; }
-        public string BP_STS { get; set; }
-        [Display(Name = "Status User")]
-        public string BP_STS_NM { get; set; }
-        public string ROLE_RUID { get; set; }
-        [Display(Name = "Hak Akses")]
-        public string ROLE_NM { get; set; }
-        [Display(Name = "User ID")]
-        public string USR_ID { get; set; }
-        [Display(Name = "User Name")]
-        public string USR_NM1 { get; set; }
-        public string RES_RUID { get; set; }
-        [Display(Name = "Nama Karyawan")]
-        public string RES_NM1 { get; set; }
-        [Display(Name = "Departemen")]
-        public string DEPT_NM { get; set; }
-        [Display(Name = "Cabang/Pusat")]
-        public string BRNCH_NM { get; set; }
-        [Display(Name = "Jabatan")]
-        public string JOB_TITLE_NM { get; set; }
-        public string IMG_SRC { get; set; }
     }
 
     /// <summary>
     /// Full user record. Compared with User_ListVM it adds USR_PSWD and the RUID values of
     /// department, branch and job title next to their names.
     /// </summary>
-    public class User_DetailVM
-    { 
-        public string RUID { get; set; }
-        public string DTA_STS { get; set; }
-        public string BP_STS { get; set; }
-        [Display(Name = "Status User")]
-        public string BP_STS_NM { get; set; }
-        public string ROLE_RUID { get; set; }
-        [Display(Name = "Hak Akses")]
-        public string ROLE_NM { get; set; }
-        [Display(Name = "User ID")]
-        public string USR_ID { get; set; }
+    public class User_DetailVM : User_BaseVM
+    {
         /// <summary>
         /// Unlike UserloginVM, this password carries neither Required nor the Password data type,
         /// so it gets no validation or masking hint from these attributes.
         /// </summary>
-        [Display(Name = "Password")]
-        public string USR_PSWD { get; set; }  
-        [Display(Name = "User Name")]
-        public string USR_NM1 { get; set; }  
-        public string RES_RUID { get; set; }
-        [Display(Name = "Nama Karyawan")]
-        public string RES_NM1 { get; set; }  
+        [Display(Name = "Password", Order = 80)]
+        public string USR_PSWD { get; set; }
+        [Display(Order = 120)]
         public string DEPT_RUID { get; set; }
-        [Display(Name = "Departemen")]
-        public string DEPT_NM { get; set; }  
+        [Display(Order = 140)]
         public string BRNCH_RUID { get; set; }
-        [Display(Name = "Cabang/Pusat")]
-        public string BRNCH_NM { get; set; }  
+        [Display(Order = 160)]
         public string JOB_TITLE_RUID { get; set; }
-        [Display(Name = "Jabatan")]
-        public string JOB_TITLE_NM { get; set; }
-        public string IMG_SRC { get; set; }
     }
 
     public class Userrole_DetailVM : User_DetailVM
